On splines that bend first one way and then the other, the sampled line on the concave side jumps across the spline where the bend reverses, and the width of that jump is counted as distance travelled. Every cumulative distance after that point is too large, so distances at a radius are wrong for the rest of an S-shaped spline. The concave distances should count only travel along the surface. That line should also be visible in the scene view, with side changes standing out, because today nobody can check it by eye. Splines that bend one way must keep their distances.

RefreshPoints builds two polylines together. For each sample it takes a position on the spline, then a second position pushed along the concave normal by distanceToSurface, and for each polyline it keeps a running world distance in w. The second running distance, insideDistance, always grows by the straight distance from the previous inside point to the current one. That is right only while both inside points lie on the same side of the spline.

The concave side is not a fixed side. Where a left bend turns into a right bend, the concave normal should swap from one side to the other, and two neighbouring inside points then sit across the spline from each other. The distance between them is roughly twice distanceToSurface, and the present code adds it as if something had rolled that far. Because the value is cumulative, the error stays in every later sample, and each further reversal adds another one.

A small example shows the scale. Take an identity transform, distanceToSurface 1, and two samples at (0, 0) and (0.1, 0) with concave normals (0, 1) and (0, -1). The inside points are (0, 1) and (0.1, -1), so the present step is the square root of 4.01, about 2.0025, while the spline itself advances by 0.1. If the outer distance was 10 and the inner one 8, the next sample holds 10.1 and about 10.0025. Radius 0 gives the inner w in CalculateDistanceAtRadius, so that result leaps by about 2 for a move of 0.1.

My fix is to measure the step on the side where it began. When the side changes at a sample, I take the end of the step as the position minus the new offset, which is the point the old side would have reached, and add the distance to that. In the example the end becomes (0.1, 1), the step is 0.1 and the inner distance becomes 8.1. The stored inside point stays at (0.1, -1), because the concave surface really is over there from that sample on. Only the accumulated length changes.

I could instead keep the offset on one side for the whole spline, which would remove the jump altogether. That would contradict what pointsInConcaveSurface promises, since after a reversal the points would lie on the convex side. I could also reuse the outer step at a side change, which is nearly as good, but it ignores the offset for whatever part of the step is still curved. Measuring along the old side remains an approximation when the reversal falls between two samples, yet the error is confined to a single short step instead of a jump as wide as twice the offset.

Detecting the change needs some care. Comparing the two offsets by their dot product looks natural, but it misfires on a sharp corner. If the spline turns left by 120 degrees between samples, the left normals (0, 1) and about (-0.866, -0.5) have a dot product of -0.5, although the side never changed. I therefore compare each offset with the step between the two positions, using the sign of the two-dimensional cross product. With a step direction of (0.5, 0.866) both products are 0.5, so no change is found. In the straight example they are 0.1 and -0.1, and the change is found. Doing this in local space is safe, because a mirrored scale flips both signs together.

The degenerate cases fall out of the same test. With distanceToSurface at 0 both offsets are zero, the product is zero and nothing counts as a change, so the inside distance follows the spline as it does now. Two coinciding positions give a zero step and likewise no change. The first sample has no predecessor, so it adds nothing and only supplies the offset for the next comparison. On a spline whose side never changes, the step ends at the inside position as before, and so the distances are the same.

For the scene view I record the index of each sample that starts on a new side and draw the inside polyline in OnDrawGizmos. Ordinary segments are cyan, and the segment that crosses the spline is yellow, so a reversal is easy to spot. I draw it after DrawSlideInfo so that the colours I set cannot leak into that call. The z component of each sample holds the curve parameter, so I drop it before transforming the point. Nothing is drawn when the offset is 0, since the line would lie on the spline itself.

The outer samples keep their values, which matters because PhysicsSimulation and SplineUtils both read pointsArray. The new index list is a public field hidden in the inspector, like its neighbours, and starts out empty. Splines already saved in scenes probably carry their old inside distances until RefreshPoints runs again, and until then a crossing would be drawn in cyan. Whether anything else has been tuned around the inflated distances still has to be checked.

A test should build an S-shaped spline with a nonzero offset and assert that no inside step comes close to twice distanceToSurface, and that the reversal is recorded at the sample where the inside points change sides. A second case should use a single bend and compare its inside distances with the plain sum of segment lengths, with no side change recorded. A third should use a sharp corner that keeps turning the same way, since that is the case a simpler check would get wrong.

@@ -2,7 +2,9 @@
  * Extends SplineBase with a second sampled polyline pushed toward the concave side of each curve
  * by distanceToSurface, plus placement of pieces along the spline. RefreshPoints fills pointsArray
  * and pointsInConcaveSurface in step, with matching indices, so CalculateDistanceAtRadius can
- * blend their distances. Mirror reruns length, sampling and piece placement in that order, because
+ * blend their distances. Where the bend reverses, the concave side swaps over; the jump across the
+ * spline is left out of the concave distances, and concaveSideStarts records where it happens.
+ * Mirror reruns length, sampling and piece placement in that order, because
  * each step reads what the previous one produced.
  */
 using System;
@@ -17,9 +19,15 @@
   [HideInInspector] public List<SplinePoint> piecePoints;
   /// <summary>
   /// Same layout as pointsArray (local x, local y, curve parameter, cumulative world distance), but
-  /// offset along the concave normal.
+  /// offset along the concave normal. The distance leaves out the jump across the spline where the
+  /// concave side swaps over, so it counts only travel along the surface.
   /// </summary>
   [HideInInspector] public Vector4[] pointsInConcaveSurface;
+  /// <summary>
+  /// Indices into pointsInConcaveSurface of the samples that lie on the other side of the spline
+  /// than the sample before them.
+  /// </summary>
+  [HideInInspector] public List<int> concaveSideStarts = new List<int>();
   [HideInInspector] public float distanceToSurface;
 
   protected override void OnDrawGizmos() {
@@ -35,6 +43,7 @@
     }
 
     SplineUtils.DrawSlideInfo(this, 5);
+    this.DrawConcaveSurface();
   }
 
   public override void RefreshPoints() {
@@ -42,6 +51,8 @@
     var insidePoints = new Vector4[this.bezierCurves.Count * SPLINE_POINTS];
     float distance = 0;
     float insideDistance = 0;
+    var sideStarts = new List<int>();
+    Vector2 previousOffset = Vector2.zero;
 
     for (int i = 0; i < points.Length; i++) {
       // Samples sit at equal arc-length steps of Length/(count-1); two curves give 100 samples,
@@ -54,13 +65,56 @@
 
       // GetConcaveNormalAt is normalized, so the offset is exactly distanceToSurface in world
       // units before conversion to local space.
-      Vector2 insidePosition = position + (Vector2) base.transform.InverseTransformVector(section.GetConcaveNormalAt(parameter) * this.distanceToSurface);
-      insideDistance += i > 0 ? Vector2.Distance(base.transform.TransformPoint(insidePosition), base.transform.TransformPoint(insidePoints[i - 1])) : 0;
+      Vector2 insideOffset = base.transform.InverseTransformVector(section.GetConcaveNormalAt(parameter) * this.distanceToSurface);
+      Vector2 insidePosition = position + insideOffset;
+
+      if (i > 0) {
+        Vector2 step = position - (Vector2) points[i - 1];
+        bool sideChanged = AreOnOppositeSides(step, previousOffset, insideOffset);
+        // When the side changes, the step is measured along the side it started on, so that the
+        // jump across the spline does not count as travel.
+        Vector2 stepEnd = sideChanged ? position - insideOffset : insidePosition;
+        insideDistance += Vector2.Distance(base.transform.TransformPoint(stepEnd), base.transform.TransformPoint(insidePoints[i - 1]));
+
+        if (sideChanged) {
+          sideStarts.Add(i);
+        }
+      }
+
+      previousOffset = insideOffset;
       insidePoints[i] = new Vector4(insidePosition.x, insidePosition.y, parameter, insideDistance);
     }
 
     this.pointsArray = points;
     this.pointsInConcaveSurface = insidePoints;
+    this.concaveSideStarts = sideStarts;
+  }
+
+  /// <summary>
+  /// Draws the concave polyline in cyan, and the jumps to the other side of the spline in yellow.
+  /// </summary>
+  private void DrawConcaveSurface() {
+    // Without an offset the polyline lies on the spline itself.
+    if (this.pointsInConcaveSurface == null || this.distanceToSurface == 0) {
+      return;
+    }
+
+    for (int i = 1; i < this.pointsInConcaveSurface.Length; i++) {
+      Gizmos.color = this.concaveSideStarts.Contains(i) ? Color.yellow : Color.cyan;
+      // The casts drop z, which holds the curve parameter and not a coordinate.
+      Gizmos.DrawLine(base.transform.TransformPoint((Vector2) this.pointsInConcaveSurface[i - 1]), base.transform.TransformPoint((Vector2) this.pointsInConcaveSurface[i]));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether two offsets point to opposite sides of a step along the spline.
+  /// </summary>
+  private static bool AreOnOppositeSides(Vector2 step, Vector2 firstOffset, Vector2 secondOffset) {
+    // The sign of each cross product gives the side. Comparing with the step, and not the offsets
+    // with each other, keeps a sharp corner from passing for a change of side.
+    float firstSide = step.x * firstOffset.y - step.y * firstOffset.x;
+    float secondSide = step.x * secondOffset.y - step.y * secondOffset.x;
+    return firstSide * secondSide < 0;
   }
 
   public float CalculateDistanceAtRadius(float radius, int positionIndex){
